The pull request endpoint answers "Pull Request aprovado com sucesso!" even when it approves nothing. Make the 200 response say whether the PR was approved and, when it was skipped, whether merge status or branches were the cause, so integration logs can be trusted.

The action calls AprovarPR and then returns Ok with a fixed success sentence. AprovarPR is void, so when the merge status is anything other than "succeeded" it simply returns, and the action cannot distinguish that from a real approval. The comment above that check even admits it: the request still gets 200 with the success text. A source and target pair outside the branch rule has the same problem, because it skips the call to azDev.AprovarPullRequest without leaving any trace.

I want the outcome decided where it is known, inside AprovarPR, and handed back to the action. Repeating the status and branch conditions in the action would create two copies of the rule that can drift apart. An out string fits better than a return value here: the method has catch blocks after the work, and a return type would need an extra return after them just to compile. The text starts as a neutral "Pull Request não aprovado." before the try, so no path can claim an approval that did not happen, even if an error handler were to finish without throwing. It probably rethrows, but the starting text does not depend on that.

Take a payload with MergeStatus "conflicts". Today the body is "Pull Request aprovado com sucesso!"; afterwards it is "Pull Request não aprovado: status do merge é 'conflicts'." A PR with status "succeeded" from "refs/heads/hotfix/x" into "refs/heads/develop" gets the success sentence today and keeps it, because that sentence is now assigned right after the approval call returns. A pair of branches outside the rule gets its own sentence about origin and destination. A null merge status is also reported as not approved, with empty quotes.

Skipped requests stay at 200, since a PR that does not qualify is not a failed notification, and the body is still a plain string. Only a client that compares the body for skipped PRs would notice, and that difference is the point. The comment about the success text has to change as well. Tests should pin the three bodies, the 200 status in each case, and that the approval call happens only in the approved one.

@@ -34,8 +34,9 @@
         {
             try
             {
-                AprovarPR(pullRequest);
-                return Ok("Pull Request aprovado com sucesso!");
+                string resultado;
+                AprovarPR(pullRequest, out resultado);
+                return Ok(resultado);
             }
             catch (RegraDeNegocioException ex)
             {
@@ -47,18 +48,23 @@
             }
         }
 
-        private void AprovarPR(PullRequest_Created pullRequest)
+        private void AprovarPR(PullRequest_Created pullRequest, out string resultado)
         {
+            // Neutral text until the outcome is known, so no path reports a false approval.
+            resultado = "Pull Request não aprovado.";
             try
             {
                 // Token validation runs before any branch or status check, so a rejected request
                 // stops here whatever the PR contains.
                 new ValidaRequisicaoApi().Validar(this.Request, new TipoAPI[] { TipoAPI.Integracao_Azure_Devops });
 
-                // Any other merge status ends without approval, and the action still answers 200
-                // with its success text.
+                // Any other merge status ends without approval; the action still answers 200,
+                // with a text that gives the status as the reason.
                 if (pullRequest.MergeStatus != "succeeded")
-                    return; 
+                {
+                    resultado = "Pull Request não aprovado: status do merge é '" + pullRequest.MergeStatus + "'.";
+                    return;
+                }
 
                 // The source test uses Contains and the target uses exact Equals:
                 // "refs/heads/hotfix/x" into "refs/heads/develop" is approved, the same source
@@ -75,6 +81,11 @@
                     
                     AZDO.AzureDevops azDev = new AZDO.AzureDevops(configs);
                     azDev.AprovarPullRequest(pullRequest.PullRequestId); //Aprova PR
+                    resultado = "Pull Request aprovado com sucesso!";
+                }
+                else
+                {
+                    resultado = "Pull Request não aprovado: origem e destino fora da regra de aprovação automática.";
                 }
             }
             catch (RegraDeNegocioException ex)
